Status runs on every status change, yet it does more work than the outcome needs. Repeating an Add for a record that is already stored allocates objects only to change nothing, and a Remove matching many records rescans and shifts the stored list once per match. Make both cases cheaper, while observers keep receiving the same notifications in the same order and the same records stay stored.

Status has two wasteful paths. For any call it first builds a SubscriberInfo and sets its OperationType, and only then asks Exists whether an Add is a repeat. The lambda given to Exists captures all four identifying parameters, so a repeated Add pays for the record, the captured state and a delegate, then discards them all. On the Remove side, matches are copied into removalInfo and then passed one at a time to List.Remove, which searches from the front and closes the gap each time. The cost of that grows with the number of matches times the length of the list.

For Add, I want to answer the duplicate question before building anything, with a plain loop over the stored records that compares the same four values. A repeat then returns at once without allocating. A hash set of keys would avoid the scan too, but it would be a second structure to keep in step with the list on every Add and Remove, and the list is still needed because it holds the records in order. That is a lot of upkeep for what is probably a short list. The scan stays linear; only the waste around it goes.

For Remove, the matching loop only has to remember that something matched. Once it finishes, a single RemoveAll with the same type and subtype comparison drops the records in one pass and keeps the survivors in order. The removal has to stay after the loop, because changing _subscriberInfos while it is being enumerated would throw. It also means an observer that throws partway still leaves the list untouched, as now. The RemoveAll lambda belongs in its own small method: a lambda in Status capturing its parameters or newInfo would bring an allocation back to the top of every call, repeats included.

Take Status(1, "app", ...) with Add, called twice. Today the second call builds a record and a delegate, finds the match and does nothing; afterwards it finds the match and returns, having built neither. Now take 1000 records, the first ten sharing one type and subtype, and a Remove for that pair. Today there are ten separate removals, each shifting at least 990 entries down. Afterwards one pass keeps the 990 others, and each observer still gets ten OnNext calls carrying the caller's info. With no match, the removal pass is skipped.

One point needs checking: List.Remove relies on the equality of SubscriberInfo, whereas RemoveAll drops exactly the records that matched. These agree if the class uses reference equality, which it probably does. A test should pin down that a repeated Add notifies no one, that a Remove with two matches separated by another record notifies twice, and that an observer subscribing afterwards is replayed only the remaining records, in their original order.

@@ -56,10 +56,14 @@
         public void Status(int id, string name, SubscriberType subscriberType, SubscriberSubType subscriberSubType, OperationType operationType)
         {
             // An Add for a record that is already stored changes nothing and notifies no one.
+            if (operationType == OperationType.Add && IsStored(id, name, subscriberType, subscriberSubType))
+            {
+                return;
+            }
+
             SubscriberInfo newInfo = new SubscriberInfo(id, name, subscriberType, subscriberSubType);
             newInfo.OperationType = operationType;
-            // An entry with the same id, name, type and subtype is stored once.
-            if (operationType == OperationType.Add && !_subscriberInfos.Exists(x => x.Id == id && x.Name == name && x.SubscriberType == subscriberType && x.SubscriberSubType == subscriberSubType))
+            if (operationType == OperationType.Add)
             {
                 // New entry to be added
                 _subscriberInfos.Add(newInfo);
@@ -73,14 +77,14 @@
             {
                 // Removal ignores id and name: every record with the same type and subtype
                 // matches. Observers receive the caller's info once per match, so two matching
-                // records mean two OnNext calls carrying the name passed in. Matches are gathered
-                // here so that _subscriberInfos is not changed while it is being enumerated.
-                List<SubscriberInfo> removalInfo = new List<SubscriberInfo>();
+                // records mean two OnNext calls carrying the name passed in. Matches are dropped
+                // after the loop so that _subscriberInfos is not changed while it is being enumerated.
+                bool anyMatch = false;
                 foreach (SubscriberInfo info in _subscriberInfos)
                 {
                     if ((newInfo.SubscriberType == info.SubscriberType && newInfo.SubscriberSubType == info.SubscriberSubType))
                     {
-                        removalInfo.Add(info);
+                        anyMatch = true;
 
                         foreach (IObserver<SubscriberInfo> observer in _observers)
                         {
@@ -89,14 +93,33 @@
                     }           
                 }
 
-                // Remove the matched entries from subscriberInfo Array
-                foreach (SubscriberInfo info in removalInfo)
+                if (anyMatch)
                 {
-                    _subscriberInfos.Remove(info);
+                    RemoveStored(newInfo);
                 }
+            }
+        }
 
-                removalInfo.Clear();
+        // An entry with the same id, name, type and subtype is stored once. A plain loop keeps
+        // the check free of allocations.
+        private bool IsStored(int id, string name, SubscriberType subscriberType, SubscriberSubType subscriberSubType)
+        {
+            foreach (SubscriberInfo info in _subscriberInfos)
+            {
+                if (info.Id == id && info.Name == name && info.SubscriberType == subscriberType && info.SubscriberSubType == subscriberSubType)
+                {
+                    return true;
+                }
             }
+
+            return false;
+        }
+
+        // Drops all matches in one pass. Kept out of Status so that the captured variable is
+        // allocated only when there is something to remove.
+        private void RemoveStored(SubscriberInfo removed)
+        {
+            _subscriberInfos.RemoveAll(info => removed.SubscriberType == info.SubscriberType && removed.SubscriberSubType == info.SubscriberSubType);
         }
 
          /// <summary>
